SaveBookings takes a whole list of bookings but gives up at the first one that fails. The bookings after it are never attempted, and the client gets one error that does not say which entry was at fault or how far the import got. One bad record can therefore block an entire import. Please add a web method, ImportBookings, that takes the same list and user, attempts every entry, and returns for each one whether it was saved and, if not, why. SaveBookings must behave exactly as it does now, because existing clients depend on it.

SaveBookings walks the list and calls DataContractMethods.SaveBookings once per booking, with nothing around the call. The comment above that call says it plainly: an exception stops the loop, and the remaining bookings are not attempted. The method returns void, so even a client that expects trouble gets only a fault for the whole request. It cannot tell from the response which entry failed, nor which entries went through before it.

Take a list of three bookings numbered 501, 502 and 503, where saving 502 throws. Today the call for 501 completes, the call for 502 throws, the exception leaves the web method, and 503 is never tried. The client sees a single failure for three bookings, one of which has probably been stored already. Its only ways forward are to send the list again in smaller pieces or to fall back to one request per booking, which defeats the purpose of having a list method.

The obvious shortcut is to make SaveBookings itself carry on after a failure and return something. I reject that. Its current contract is that a failure reaches the caller as an error, and a client that ignores a new return value would then take a half-failed import for a success. Changing the return type would also change the response that existing proxies were generated against. A separate operation is purely additive, and since the service declares conformance to the basic profile, it needs its own name rather than an overload of SaveBookings.

So I want ImportBookings, taking a list of Booking and currentUser and returning a list of BookingImportResult. Each result carries Position, PropCode, BookingNumber, EventDate, Saved and Message. Public fields match how SecuredWebServiceHeader is already written, and the XML serializer handles them without further work. The three identifying values are the ones DeleteBooking also takes, so they seem the right key for a client matching results to its own records. Position covers the case where those values are absent or occur twice in the list.

The mapping from Booking to the long argument list is the part I do not want to have twice. Two copies would drift the first time a column is added. I keep the existing loop where it is and let it become the body of a private method, SaveEachBooking, which both web methods call after their own token check. The only difference between them is a boolean, stopAtFirstFailure. A flag parameter is not my favourite device, but here it is private, has two callers, and expresses exactly the one behaviour that differs.

For SaveBookings the flag is true, and the catch block does a bare throw. That keeps the exception type, message and original stack trace, and the loop ends at the same entry as before. The results gathered up to that point are discarded with the exception, and on success SaveBookings simply ignores the returned list. Its signature stays void, so nothing in its response changes.

For ImportBookings the flag is false. With the same three bookings, the first result has Position 1 and Saved true, the second has Position 2, Saved false and a Message, and the third has Position 3 and Saved true. All three calls to DataContractMethods.SaveBookings are made, in list order. Saved is set only after the call returns, so it can never be true for an entry whose call threw.

A null entry in the list needs a decision. Today reading bk.PropCode on it throws a NullReferenceException, and that happens before the save call, so it would escape a try block placed around the call alone. In the continuing mode I check for it first, record "The list entry contains no booking" and move on. For a list of booking 501, a null and booking 503, ImportBookings returns three results, the middle one with Position 2 and null identifying values. In the stopping mode I leave the check out of play, so SaveBookings still fails on that entry with the same exception as now.

BookingNumber and EventDate are nullable in the result for that reason. With plain value types, a null entry would report booking number 0 on the earliest possible date, which looks like data. The result is added to the list before anything else happens to the entry, so the number of results always equals the number of entries, and Position can be read straight from the count.

The message text needs some thought. When an exception escapes a web method, ASP.NET decides through customErrors how much of it the caller sees. Once I catch the exception and put text into a result, that setting no longer applies by itself, so DescribeFailure asks IsCustomErrorEnabled on the current context. If custom errors are in force for the request, the caller gets "The booking could not be saved"; otherwise it gets the exception's own message. The tests I know of create the service object directly, probably with no HTTP context at all, so a null context has to be allowed and falls through to the real message.

The empty cases carry over. A null or empty list passes the existing check without entering the loop, so SaveBookings still does nothing, and ImportBookings returns an empty list rather than null. The token check stays at the start of each web method, with the same SoapException and text, and ImportBookings repeats it in the same form. It happens once per request, so a bad token rejects the whole import before any booking is touched and does not produce a list of failed entries.

There are limits to be honest about. Saved means that the data layer's call returned without an exception; if that layer ever swallows an error, the result will not show it, and that still has to be checked. If the database is down, every entry will fail in turn, so a large list could take much longer to fail than it does today and might run into the request timeout. I accept that, because trying every entry is precisely what the new operation promises. Whether sending an already stored booking again is harmless also depends on the data layer, but with per-entry results a client can resend just the entries that failed.

The comments have to follow. The remark that an exception stops the loop becomes true of only one of the two modes, so it must name the flag. The remark about the null or empty list now sits in a method that does no token check itself, so it should stop mentioning the token. The file's opening comment gains a short paragraph setting the two list operations side by side, since choosing between them is the first question a client author will have.

Tests should pin down both modes. For ImportBookings, a list with a failing booking in the middle should give three results in order, with only the second unsaved, and the third booking actually stored. A list with a null entry should give the empty-entry message at that position, and an empty list an empty result. For SaveBookings, the same failing list should still throw the original exception and leave the third booking unattempted. A token that is not in the cache should make ImportBookings throw a SoapException, as one of the existing tests already expects of this service.

@@ -5,6 +5,9 @@
  * from the same header. If the token is missing or no longer cached, the method throws a client
  * SoapException, so AuthenticateUser must come first and the client must authenticate again after
  * the token lapses.
+ *
+ * SaveBookings and ImportBookings both take a list. SaveBookings stops at the first booking that
+ * fails and returns nothing; ImportBookings tries them all and returns one result per entry.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,26 @@
         public string AuthenticatedToken;
     }
 
+    /// <summary>
+    /// Outcome of one entry in a list passed to ImportBookings.
+    /// </summary>
+    public class BookingImportResult
+    {
+        /// <summary>Place of the entry in the list, counted from 1.</summary>
+        public int Position;
+
+        // These three identify the booking and are all null when the entry itself is null.
+        public string PropCode;
+        public int? BookingNumber;
+        public DateTime? EventDate;
+
+        /// <summary>True when the save call returned without an exception.</summary>
+        public bool Saved;
+
+        /// <summary>Why the booking was not saved, and null when Saved is true.</summary>
+        public string Message;
+    }
+
     [WebService(Namespace = "http://tempuri.org/")]
     [System.ComponentModel.ToolboxItem(false)]
     [WebServiceBinding(ConformsTo = WsiProfiles.BasicProfile1_1)]
@@ -39,6 +62,9 @@
         /// SoapHeader("CustomSoapHeader"), and null when the request carries no such header.
         /// </summary>
         public SecuredWebServiceHeader CustomSoapHeader;
+
+        const string EmptyEntryMessage = "The list entry contains no booking";
+        const string SaveFailedMessage = "The booking could not be saved";
 
         /// <summary>
         /// Login failures are returned as message strings, not thrown, so a caller must tell a
@@ -94,6 +120,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Text for a booking that failed inside ImportBookings. The exception's own message is
+        /// used unless customErrors is in force for the current request.
+        /// </summary>
+        static string DescribeFailure(Exception ex)
+        {
+            HttpContext context = HttpContext.Current;
+            if (context != null && context.IsCustomErrorEnabled)
+                return SaveFailedMessage;
+            return ex.Message;
+        }
+
         [WebMethod]
         [SoapHeader("CustomSoapHeader")]
         public void DeleteBooking(string propertyCode, int bookingNumer, DateTime eventDate)
@@ -125,6 +163,10 @@
                 groupRmNt.HasValue ? groupRmNt.Value : 0, currentUser);
         }
 
+        /// <summary>
+        /// Saves the list in order and stops at the first failure: the exception goes to the
+        /// caller, and later bookings are not attempted.
+        /// </summary>
         [WebMethod]
         [SoapHeader("CustomSoapHeader")]
         public void SaveBookings(List<Booking> savedBookings, string currentUser)
@@ -132,16 +174,55 @@
             if (!IsUserValid(this.CustomSoapHeader))
                 throw new SoapException("Invalid or expired token", SoapException.ClientFaultCode);
 
-            // Once the token has passed, a null or empty list is accepted and nothing is saved.
+            SaveEachBooking(savedBookings, currentUser, true);
+        }
+
+        /// <summary>
+        /// Tries every booking in the list, even after one has failed, and returns one result per
+        /// entry in list order. A failed booking is reported in its result, not thrown.
+        /// </summary>
+        [WebMethod]
+        [SoapHeader("CustomSoapHeader")]
+        public List<BookingImportResult> ImportBookings(List<Booking> bookings, string currentUser)
+        {
+            if (!IsUserValid(this.CustomSoapHeader))
+                throw new SoapException("Invalid or expired token", SoapException.ClientFaultCode);
+
+            return SaveEachBooking(bookings, currentUser, false);
+        }
+
+        /// <summary>
+        /// Shared by SaveBookings and ImportBookings, which check the token before calling it.
+        /// </summary>
+        List<BookingImportResult> SaveEachBooking(List<Booking> savedBookings, string currentUser,
+            bool stopAtFirstFailure)
+        {
+            var results = new List<BookingImportResult>();
+
+            // A null or empty list is accepted and nothing is saved.
             if (savedBookings != null && savedBookings.Count > 0)
             {
                 foreach (var bk in savedBookings)
                 {
+                    var result = new BookingImportResult();
+                    results.Add(result);
+                    result.Position = results.Count;
+
+                    // When stopping at failures, a null entry throws at the first property read.
+                    if (bk == null && !stopAtFirstFailure)
+                    {
+                        result.Message = EmptyEntryMessage;
+                        continue;
+                    }
+
                     // BuchNr maps to bookingNumber, YieldLevel to yieldLevelCode, and RateGroup
                     // and RateCode to the group and detail rate codes.
                     string propCode = bk.PropCode;
                     int bookingNumber = bk.BuchNr;
                     DateTime eventDate = bk.EventDate;
+                    result.PropCode = propCode;
+                    result.BookingNumber = bookingNumber;
+                    result.EventDate = eventDate;
                     DateTime bookDate = bk.BookDate;
                     DateTime? cancellationDate = bk.CancellationDate;
                     DateTime? arrDate = bk.ArrDate;
@@ -172,14 +253,26 @@
                     int? groupRmNt = bk.GroupRmNt.HasValue ? bk.GroupRmNt.Value : 0;
 
                     // Each booking is saved in its own call, in list order. An exception stops the
-                    // loop, and the remaining bookings are not attempted.
-                    DataContractMethods.SaveBookings(propCode, bookingNumber, eventDate, bookDate, cancellationDate, arrDate,
-                        depDate, departureTime, lastName, firstname, reservationist, yieldLevelCode, distributionChannelId,
-                        distributionChannelByRateCode, rateCodeGroup, rateCodeDetail, roomType, market, sourceName, totalRooms,
-                        price, totalRevenue, accomRevenue, fbRevenue, otherRevenue, groupNumber,
-                        groupRmNt.HasValue ? groupRmNt.Value : 0, currentUser);
+                    // loop when stopAtFirstFailure is set; otherwise it is kept in the result.
+                    try
+                    {
+                        DataContractMethods.SaveBookings(propCode, bookingNumber, eventDate, bookDate, cancellationDate, arrDate,
+                            depDate, departureTime, lastName, firstname, reservationist, yieldLevelCode, distributionChannelId,
+                            distributionChannelByRateCode, rateCodeGroup, rateCodeDetail, roomType, market, sourceName, totalRooms,
+                            price, totalRevenue, accomRevenue, fbRevenue, otherRevenue, groupNumber,
+                            groupRmNt.HasValue ? groupRmNt.Value : 0, currentUser);
+                        result.Saved = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        if (stopAtFirstFailure)
+                            throw;
+                        result.Message = DescribeFailure(ex);
+                    }
                 }
             }
+
+            return results;
         }
     }
 }
